The group tab's rows, selection and world highlight drift apart. When the selected group empties or stops being listed, its debug highlight stays on with no visible row to switch it off. A row can also keep tracking an old group while showing a newer one's summary, and the hide-empty toggle waits for the next refresh.

Every visible row should stand for a currently listed group and track the one it describes. The selection should follow its group through refreshes and be released once that group has no visible row. The toggle should act at once.

The tab holds three pieces of state that ought to agree: the rows on screen, the `groupRows` map that selection uses to find a group, and the pair of `selectedRow` and `TrackedUnitGroup`. `Refresh` only looks after the first two of them, and only in part. It sets the text and visibility of the rows it meets in its loop, and neither the selection nor rows it does not meet get any attention there.

The most visible result is a stuck highlight. Suppose a group with 4 active units is selected and loses all of them while empty groups are hidden. At the next `Refresh`, `activeRow` is `false || 0 > 0`, so the row is deactivated. Nothing beside that call touches `selectedRow` or `TrackedUnitGroup`, so the group stays tracked, and the row that would switch tracking off can no longer be clicked. The user has to select some other group just to get rid of it.

The map has a related weakness. `AddUpdateRow` is given `group.name`, so it probably hands back the same row for the same name. The summary written to that row is always that of the group being processed, but the mapping is only added when `ContainsKey(row)` is false. If group A named "Patrol" is replaced by a new group B with the same name, the row shows B's summary while the map still leads to A. A click then tracks a group the row no longer describes. Assigning `groupRows[row] = group` makes the mapping follow the text.

The same assignment settles what happens when two groups listed in one pass share a row, for instance one from each selected player. Today the last one decides both the summary and the visibility, while the first one is tracked on a click. With plain assignment the last one decides all three. That does not make the names unique, which is a separate matter, but the row at least stops contradicting itself.

Rows whose group drops out of the listing are the third gap. The loop only reaches groups that are listed now, so when one no longer passes the shared filter, nothing in `Refresh` itself hides its row. The base refresh probably clears rows when `resetBefore` is true, but I should not count on it doing so for an ordinary refresh. I therefore set the old map aside, fill a fresh one, and deactivate every row that is in the old one and missing from the new one.

A shorter way would be to deactivate all known rows first and let the later step switch the right ones back on. I prefer not to, because each refresh would then turn every row off and on again, and that can interrupt a pointer press on a row in progress. Comparing the two maps only disturbs rows that have really lost their group. The check for a null row in that loop matters because a reset may already have destroyed some of the old ones.

Visibility moves out of the loop into `ApplyRowVisibility`, which walks `groupRows`, applies the same `showEmptyGroups || GetActiveUnitCount() > 0` rule, and notes which visible row belongs to the tracked group. Having this in one place is what lets the toggle act immediately. The toggle handler currently stores the inverted flag and stops there; it can now call the same method right after. Calling the whole `Refresh` from the toggle would work as well, but it would rebuild summaries and go through the base class for what is only a visibility question.

Since the toggle can now run between refreshes, the map may hold a row or a group that has gone away in the meantime. `ApplyRowVisibility` skips such entries and leaves them to the next `Refresh`, which rebuilds the map anyway. A skipped entry never counts as the tracked row, so if the tracked group itself is gone the selection is released too.

After the walk there are three outcomes. If no visible row lists the tracked group, the selection is cleared and the highlight comes off. If the tracked group sits on the row that is already selected, nothing happens, and I deliberately avoid calling `Select` again on it because I have not checked whether repeating that call is harmless. If the group now has a different row, which is what I expect after a reset or a rename, the old row is deselected when it still exists and the new one takes the selection colour. Tracking is left running in that last case, because the group has not changed.

Releasing the selection needs the same steps that `OnRowSelected` performs at its start, so those become `ClearSelection`. It also sets `TrackedUnitGroup` to null. At present, clicking the selected row again sets only `selectedRow` to null, and the old group stays in `TrackedUnitGroup`, so the next click asks it to drop its highlight a second time. More importantly, a leftover group there would now be found by `ApplyRowVisibility` and selected again right after the user had deselected it, so this reset is required.

`OnRowSelected` has to compare the clicked row with `selectedRow` before clearing, because afterwards the selection is always null. That is why `wasSelected` is taken first. For a click on row X with X selected, it is true, and only the clearing happens. For a click on Y with X selected, it is false, X is cleared and Y is selected. Both match what a click does today.

One consequence deserves to be accepted openly: a selected group that empties while hiding is on loses its selection, and it does not get it back if units join it later. Keeping it remembered in secret would bring back a highlight nobody asked for at that moment. With empty groups shown, the row stays visible and so does the selection. From the rest of the program I know that `SkirmishDebugUI` checks whether `SelectedTab` is a `SkirmishDebugGroupTab`; the class name and the public method signatures stay as they are, so that check is unaffected.

A test should pin down the transitions. Select a group, empty it with hiding on, refresh, and expect no tracked group and no selected row. Do the same with hiding off and expect both kept. Replace a group by another of the same name and expect a click to track the new one. Refresh with a reset and expect the tracked group's new row to be selected. Deselect a row, refresh, and expect it to stay deselected. Finally, flip the toggle with an empty group listed and expect its row to change without any refresh.

@@ -1,9 +1,9 @@
 /*
  * Lists the skirmish AI unit groups of the selected players as rows, one per group that passes the
  * shared UnitGroupFilter. Clicking a row highlights and tracks its group in the world. Initialize
- * creates that filter on SkirmishDebugUI only if none exists yet. Refresh adds or updates rows and
- * sets their visibility, and the empty-group toggle only changes a flag that the next Refresh
- * applies.
+ * creates that filter on SkirmishDebugUI only if none exists yet. Refresh adds or updates rows,
+ * hides those that lost their group and keeps the selection on the row of the tracked group. The
+ * empty-group toggle takes effect at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +16,8 @@
 	public Toggle HideEmptyUnitGroupsToggle;
 
 	/// <summary>
-	/// Lets selection find the group to track from its row; a row already present keeps the first
-	/// group mapped to it.
+	/// Lets selection find the group to track from its row. Refresh rebuilds it, so each row leads to
+	/// the group whose summary it shows.
 	/// </summary>
 	Dictionary<SkirmishDebugRow, UnitGroup> groupRows = new Dictionary<SkirmishDebugRow, UnitGroup>();
 	SkirmishDebugRow selectedRow;
@@ -51,6 +51,9 @@
 		// Clear and load new UnitGroups //
 		base.Refresh(resetBefore);
 
+		Dictionary<SkirmishDebugRow, UnitGroup> previousRows = groupRows;
+		groupRows = new Dictionary<SkirmishDebugRow, UnitGroup>();
+
 		foreach (Player player in SelectedPlayers)
 		{
 			// Only group infos owned by this player, and whose type the shared filter passes,
@@ -63,26 +66,66 @@
 			{
 				SkirmishDebugRow row = AddUpdateRow(group.name, group.GetSkirmishSummary());
 				row.onSelected = OnRowSelected;
-				if (!groupRows.ContainsKey(row))
-				{
-					groupRows.Add(row, group);
-				}
+				// The row now shows this group's summary, so a click on it has to track this group.
+				groupRows[row] = group;
+			}
+		}
 
-				// Toggle Unit Group if its [empty] AND [HideEmptyUnitGroups] is turned on //
-				bool activeRow = showEmptyGroups || group.GetActiveUnitCount() > 0;
-				// With empty groups hidden, a group with 0 active units has its row deactivated,
-				// but the row stays in groupRows.
-				row.gameObject.SetActive(activeRow);
+		// Rows that were listed before but not this time have lost their group.
+		foreach (SkirmishDebugRow row in previousRows.Keys)
+		{
+			if (row != null && !groupRows.ContainsKey(row))
+			{
+				row.gameObject.SetActive(false);
 			}
+		}
+
+		ApplyRowVisibility();
+	}
+
+	/// <summary>
+	/// Shows or hides each listed row, then keeps the selection on the visible row of the tracked
+	/// group, or clears it when there is no such row.
+	/// </summary>
+	void ApplyRowVisibility()
+	{
+		SkirmishDebugRow trackedRow = null;
+		foreach (KeyValuePair<SkirmishDebugRow, UnitGroup> entry in groupRows)
+		{
+			// The toggle can run between refreshes, when a row or group may already be gone.
+			if (entry.Key == null || entry.Value == null)
+			{
+				continue;
+			}
+
+			// Toggle Unit Group if its [empty] AND [HideEmptyUnitGroups] is turned on //
+			bool activeRow = showEmptyGroups || entry.Value.GetActiveUnitCount() > 0;
+			entry.Key.gameObject.SetActive(activeRow);
+			if (activeRow && entry.Value == TrackedUnitGroup)
+			{
+				trackedRow = entry.Key;
+			}
+		}
+
+		if (trackedRow == null)
+		{
+			ClearSelection();
+		}
+		else if (trackedRow != selectedRow)
+		{
+			if (selectedRow != null)
+			{
+				selectedRow.Deselect();
+			}
+			selectedRow = trackedRow;
+			selectedRow.Select(rowColoring.selectionColor);
 		}
 	}
 
 	/// <summary>
-	/// Clicking the selected row again clears the selection, and clicking another row moves it. In
-	/// both cases the previously tracked group loses its debug highlight before any new group is
-	/// tracked.
+	/// Deselects the current row, if any, and stops highlighting and tracking its group.
 	/// </summary>
-	public void OnRowSelected(SkirmishDebugRow row)
+	void ClearSelection()
 	{
 		if (selectedRow != null)
 		{
@@ -94,11 +137,21 @@
 			TrackedUnitGroup.UnsetHighlightAndTracking(UnitState.OutlineHighlightState.Debug);
 		}
 
-		if (selectedRow == row) // Clicked the currently selected row
-		{
-			selectedRow = null;
-		}
-		else // A diferent row was clicked
+		selectedRow = null;
+		TrackedUnitGroup = null;
+	}
+
+	/// <summary>
+	/// Clicking the selected row again clears the selection, and clicking another row moves it. In
+	/// both cases the previously tracked group loses its debug highlight before any new group is
+	/// tracked.
+	/// </summary>
+	public void OnRowSelected(SkirmishDebugRow row)
+	{
+		bool wasSelected = selectedRow == row;
+		ClearSelection();
+
+		if (!wasSelected) // A diferent row was clicked
 		{
 			selectedRow = row;   
 			selectedRow.Select(rowColoring.selectionColor);
@@ -116,5 +169,6 @@
 	{
 		// The toggle means "hide", so its state is inverted into showEmptyGroups.
 		showEmptyGroups = !HideEmptyUnitGroupsToggle.isOn;
+		ApplyRowVisibility();
 	}
 }
